A user can be set to take the visibility of materials, packages, machines or projects from their role, but the user model only stores that choice next to the user's own "all visible" setting. Nothing in it says which setting finally applies, so every reader has to combine the two and follow the role links itself. The user should be able to answer, for each of the four kinds, whether everything is visible once inheritance is applied, and whose settings decide it. Roles that inherit further and roles that loop must give a definite answer. The stored settings keep their present values and meaning.

The model holds two booleans for each kind of item. For materials they are AllMaterialsVisible and InheritVisibleMaterialsFromRole, and packages, machines and projects repeat the pair. All eight are plain get and set properties. The first is the user's own setting, the second says that the setting should be handled on the basis of the superior role. What the class never does is put the two together, although Role sits on the same object and is everything needed to do so.

That leaves the rule to whoever reads the user. The comment on InheritVisibleMaterialsFromRole says that the flag only has meaning when Role is set, because that is the user the visibility would come from. So a correct reader has to check the flag, check the role, and then ask the role the same question. UserMapper, for instance, copies AllMachinesVisible and InheritVisibleMachinesFromRole as two separate values, which is right for an editing form but does not give the final answer.

A concrete case shows the gap. Take a user with AllMaterialsVisible false, InheritVisibleMaterialsFromRole true, and a Role whose AllMaterialsVisible is true and which does not inherit. Today the only thing to read on the user is false, and the reader has to know to go to the role. With the new lines AllMaterialsVisible still reads false, since it is the stored value, while SeesAllMaterials returns true because the role is the one that decides.

I want two questions per kind. SeesAllMaterials answers the yes or no. GetMaterialsVisibilitySource answers whose settings apply, and returns a User. The second matters when the first says no: individually assigned items are probably kept elsewhere against a user, and a query for them needs to know whether to look under this user or under a role. Having the boolean go through the source keeps the two answers from drifting apart.

The inherit flag replaces the user's own setting; it does not add to it. I considered treating the result as true when either the user or the role says true, but the existing wording is that visibility is handled on the basis of the role, and the comment calls the role the place it comes from. Under that reading a user with AllMaterialsVisible true who inherits from a role with false gets false. That is a choice worth spelling out in the documentation, because a stale true on the user would otherwise surprise someone.

Role is itself a User, and the comment there says that a chain of roles can form. So one step up is not enough: if the role also inherits materials, its own AllMaterialsVisible is not what counts for it either. The walk therefore goes on while the current user inherits the kind in question and stops at the first one that does not. If it reaches a user who inherits but has no Role, that user's own settings are used, which matches the remark that the flag means nothing without a role.

The same comment admits that nothing stops a user from pointing to itself, and longer loops are just as possible. A naive walk over a loop in which everybody inherits would never end. I keep the users already passed in a HashSet and stop when one comes up again. At that point no user on the loop can settle the question, so I fall back to the user that was asked, exactly as if no role were set.

With values: A has Role B, B has Role A, both inherit materials, A has AllMaterialsVisible true and B has false. Asking A passes A and B, meets A again and returns A, so the result is true. Asking B returns B and gives false. The fallback to the starting user is what makes this stable; returning whichever user the walk happened to stand on would be harder to explain, particularly when the loop starts somewhere above the user being asked.

Rejecting a loop in the Role setter is the obvious alternative, and I decide against it. It would make an assignment that works today throw, and it would probably also run while stored users are being loaded, so existing data with a loop could stop loading. Tolerating loops in the walk changes nothing for present callers. The comment on Role stays true, and I only extend it to say that code walking the chain has to expect a loop.

I make the new members methods and not read-only properties. The members here are all virtual, which suggests that an object mapper builds proxies over the class, and a computed property without a setter could be picked up as a column by convention-based mapping. That still has to be checked against the mapping, but methods avoid the question. I make the public ones virtual to fit the rest of the class, and the shared walk stays private.

If proxies are in play, the same row might be met once as a proxy and once as the real object, so the set may not recognise it at the first return. That only costs another round, because the proxy itself is then recognised the next time it comes up, and the answer is still the starting user. Comparing by Id instead looks tempting, but unsaved users would probably share the default value, and a chain of new objects would be taken for a loop.

The walk is one private method that takes a delegate reading the inheritance flag, so the four kinds differ only in which flag and which setting they name. Writing it out four times would invite a mistake in one copy, and the loop rule is the part I least want to repeat. The delegate and the set need System and System.Collections.Generic, so both imports come in. A role marked as Removed still counts in the walk: the link is still there, and dropping it would be a new rule that nobody has asked for.

For existing callers nothing changes. The eight properties keep their names, types, getters and setters, and a new User still starts with the same defaults. SaveUserCommandHandler can go on creating users with new User(), and the mapper can go on copying the raw flags in both directions. Reading the final answer is something a caller opts into. One cost to keep in mind is that each step reads Role, which may trigger a load if roles are fetched lazily, so the call probably belongs where the data session is still open.

Tests should pin the rule for each of the four kinds, since a copied delegate naming the wrong flag is the likeliest slip. For each kind I would cover a user who does not inherit, one who inherits with no role, one who takes a role's true over its own false and the reverse, and a chain of two inheriting users under a deciding role. One case should set the inherit flag for a single kind and confirm that the other three still answer from the user. The loop cases are a user whose Role is itself, the A and B pair above, and a user whose chain runs into a loop further up; each should return the user that was asked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalmeMex.Common.Enums.Users;
 using ZalmeMex.DataModel.Common;
 using ZalmeMex.DataModel.Deliveries;
@@ -138,7 +140,8 @@
         public virtual User Role
         {
             // Role points to another User, so a role is a User record, and a chain of roles can
-            // form through this link. Nothing here stops a user from pointing to itself.
+            // form through this link. Nothing here stops a user from pointing to itself, so code
+            // that walks the chain has to expect a loop, as FindVisibilitySource does.
             get;
             set;
         }
@@ -154,6 +157,7 @@
 
         /// <summary>
         /// Wszystkie materialy widoczne.
+        /// This is the user's own setting; SeesAllMaterials also takes the role into account.
         /// </summary>
         public virtual bool AllMaterialsVisible
         {
@@ -173,7 +177,31 @@
         }
 
         /// <summary>
+        /// Finds the user whose material settings apply to this user.
+        /// </summary>
+        /// <returns>
+        /// This user, or the first role up the chain that does not inherit its material
+        /// visibility. Never null.
+        /// </returns>
+        public virtual User GetMaterialsVisibilitySource()
+        {
+            return FindVisibilitySource(user => user.InheritVisibleMaterialsFromRole);
+        }
+
+        /// <summary>
+        /// Tells whether all materials are visible to this user once inheritance is applied.
+        /// </summary>
+        /// <returns>
+        /// AllMaterialsVisible of the user returned by GetMaterialsVisibilitySource.
+        /// </returns>
+        public virtual bool SeesAllMaterials()
+        {
+            return GetMaterialsVisibilitySource().AllMaterialsVisible;
+        }
+
+        /// <summary>
         /// Wszystkie opakowania widoczne.
+        /// This is the user's own setting; SeesAllPackages also takes the role into account.
         /// </summary>
         public virtual bool AllPackagesVisible
         {
@@ -188,6 +216,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the user whose package settings apply to this user.
+        /// </summary>
+        /// <returns>
+        /// This user, or the first role up the chain that does not inherit its package
+        /// visibility. Never null.
+        /// </returns>
+        public virtual User GetPackagesVisibilitySource()
+        {
+            return FindVisibilitySource(user => user.InheritVisiblePackagesFromRole);
+        }
+
+        /// <summary>
+        /// Tells whether all packages are visible to this user once inheritance is applied.
+        /// </summary>
+        /// <returns>
+        /// AllPackagesVisible of the user returned by GetPackagesVisibilitySource.
+        /// </returns>
+        public virtual bool SeesAllPackages()
+        {
+            return GetPackagesVisibilitySource().AllPackagesVisible;
         }
 
         /// <summary>
@@ -274,6 +325,7 @@
 
         /// <summary>
         /// Wszystkie maszyny widoczne.
+        /// This is the user's own setting; SeesAllMachines also takes the role into account.
         /// </summary>
         public virtual bool AllMachinesVisible
         {
@@ -291,7 +343,31 @@
         }
 
         /// <summary>
+        /// Finds the user whose machine settings apply to this user.
+        /// </summary>
+        /// <returns>
+        /// This user, or the first role up the chain that does not inherit its machine
+        /// visibility. Never null.
+        /// </returns>
+        public virtual User GetMachinesVisibilitySource()
+        {
+            return FindVisibilitySource(user => user.InheritVisibleMachinesFromRole);
+        }
+
+        /// <summary>
+        /// Tells whether all machines are visible to this user once inheritance is applied.
+        /// </summary>
+        /// <returns>
+        /// AllMachinesVisible of the user returned by GetMachinesVisibilitySource.
+        /// </returns>
+        public virtual bool SeesAllMachines()
+        {
+            return GetMachinesVisibilitySource().AllMachinesVisible;
+        }
+
+        /// <summary>
         /// Wszystkie projekty widoczne.
+        /// This is the user's own setting; SeesAllProjects also takes the role into account.
         /// </summary>
         public virtual bool AllProjectsVisible
         {
@@ -308,10 +384,69 @@
             set;
         }
 
+        /// <summary>
+        /// Finds the user whose project settings apply to this user.
+        /// </summary>
+        /// <returns>
+        /// This user, or the first role up the chain that does not inherit its project
+        /// visibility. Never null.
+        /// </returns>
+        public virtual User GetProjectsVisibilitySource()
+        {
+            return FindVisibilitySource(user => user.InheritVisibleProjectsFromRole);
+        }
+
+        /// <summary>
+        /// Tells whether all projects are visible to this user once inheritance is applied.
+        /// </summary>
+        /// <returns>
+        /// AllProjectsVisible of the user returned by GetProjectsVisibilitySource.
+        /// </returns>
+        public virtual bool SeesAllProjects()
+        {
+            return GetProjectsVisibilitySource().AllProjectsVisible;
+        }
+
         public virtual string Remarks
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Walks up the Role links for as long as each user on the way inherits the setting.
+        /// An inherited setting replaces the user's own one, it is not combined with it.
+        /// A role marked as Removed still counts.
+        /// </summary>
+        /// <param name="inheritsFromRole">Reads the inheritance flag for one kind of item.</param>
+        /// <returns>
+        /// The user whose own settings decide, or this user when the roles form a loop in which
+        /// everyone inherits.
+        /// </returns>
+        private User FindVisibilitySource(Func<User, bool> inheritsFromRole)
+        {
+            var visited = new HashSet<User>();
+            User current = this;
+
+            while (inheritsFromRole(current))
+            {
+                if (!visited.Add(current))
+                {
+                    // Nobody on the loop can decide, so act as if this user had no role.
+                    return this;
+                }
+
+                var role = current.Role;
+                if (role == null)
+                {
+                    // There is nothing to inherit from, so the user's own settings apply.
+                    break;
+                }
+
+                current = role;
+            }
+
+            return current;
         }
     }
 }
